Saving a project copy can leave the user with an incomplete job folder and no sign of it. One facade or room result file that fails to copy stops the rest of its folder, and settings or material failures only reach the log. A job folder left from an earlier copy is silently reused, mixing old files with new. Each save should copy everything it can, treat a target folder that cannot be created as a failed item rather than an error, and finally tell the user what is missing. A name whose job folder already has content should be refused before anything is written.

The purpose of these save methods is to hand the user a second project that stands on its own. What matters is therefore whether the destination job folder holds what the source held, and at present nobody finds out when it does not. CopyProjectSettings, CopyMaterialSettings and CopyFiles all catch every exception, write a line through Helper.Logger.Log and return void. SaveAll, SaveProject and SaveMaterial then end in the same way whether all the files arrived or none did.

CopyFiles makes this worse, because a single try surrounds both of its loops. The first File.Copy that throws leaves the loop over the files and skips the loop over the subfolders as well. Suppose the facade folder holds a.dat, b.dat and c.dat, listed in that order, and b.dat is locked by another process. Under the present lines a.dat is copied, b.dat throws, one message goes to the log, and c.dat and every subfolder at that level are left behind. One bad file costs the user an unknown number of good ones.

The second source of trouble is in CopyModel. It derives the job folder from the chosen name and calls Directory.CreateDirectory, which does nothing when the folder is already there. If someone once saved Tower and later deleted only the model, Tower_Brirolia is still on disk. Choosing Tower again succeeds, and the old ProjectDetails.xml in that folder makes the new File.Copy throw, since the copy does not overwrite. The user ends up with a new model beside old settings.

I want two things from this: a copy that carries on past individual failures and reports them, and a refusal when the job folder would start out with somebody else's content. They belong together, because reporting alone would turn a leftover folder into a list of failures while the old files still sat in the new project.

For the leftover folder I considered overwriting. That would replace files of the same name but keep any old facade that no longer exists in the source, so the result would still be a mixture. Clearing the folder first would delete data the user never agreed to lose. Refusing matches how a taken model name is already treated, where CopyModel returns null and the save stops. I refuse only when the folder has entries in it, since an empty folder does no harm and works today.

The position of that check matters. At present the model is copied first and the job folder name is worked out afterwards, so a refusal at that point would leave a stray model behind and make the same name unusable on the next attempt. I therefore work out destinationJobFolder first, check it, and only then copy the model and create the folder. With the leftover Tower_Brirolia above, the new lines show an error naming that folder, return null and write nothing.

To collect the failures I pass a List of strings from each save method into the helpers. A field would also work, but it would have to be cleared at the start of every save, and a second save on the same instance could show the failures of the first if that were ever forgotten. A list local to the call has no such problem, and it keeps the header comment true where it says that the captured paths are the only shared state. Returning a bool from each helper would tell the user that something failed without saying what, which is little help to someone deciding whether to retry.

In CopyFiles I split the work into two stages. Creating the destination and listing the source stay under one try, because nothing in that folder can be copied if either fails; in that case the folder itself goes on the list, with a trailing separator to mark it as a folder. Each File.Copy then gets its own try. In the locked file example, a.dat and c.dat now both arrive, the subfolders are visited, and the message lists Meshes\Facades\b.dat.

Creating the destination inside CopyFiles also changes who sees a failure there. Today SaveAll creates the facade and room result folders outside any try, so an exception from either reaches the caller and the remaining steps never run. Once CopyFiles does it, that failure becomes a listed item and the other folder still gets its chance. The creation comes before the check for a missing source, so a project without facades still gets an empty Meshes\Facades folder, just as SaveAll gives it now. Failures in CopyModel itself keep travelling to the caller, since without the model and its job folder there is nothing to report on.

I leave missing sources quiet. The settings and material helpers skip a file that is not there, and CopyFiles returns when the source folder does not exist. A project that has never had a material library is probably quite ordinary, and a warning about it on every save would teach people to dismiss the box. The consequence is that File.Exists answering false for a file the user may not access still counts as missing, and I accept that.

The list holds destination paths, and the message cuts the job folder prefix off each one. Every recorded path is built by Path.Combine from destinationJobFolder, which always ends in _Brirolia and never in a separator, so dropping its length plus one leaves a clean relative path. Source paths would be less suitable, because the facade and image folders come in separately and need not share a root with the job folder.

A full disk or a lost network drive can make hundreds of files fail, and a message box that long would run off the screen. I list at most ten items and then give the number left over, so twelve failures show ten paths and "... and 2 more." The log still receives a line for each failure with its exception text, which means that it now gets several lines where it used to get one per folder level. The wording of those log lines stays as it is.

The box itself is a warning and not an error, because the model has been saved by then and most of the copy is usually there. It says so first, so the user does not take it for a failed save. I use the fully qualified System.Windows.Forms.MessageBox, as I do for the refusal, because one of the imported namespaces probably has a type of the same name. With an empty list the method returns at once, so a clean save shows nothing new.

A test for this should work on temporary folders. It should pin down that a locked file in the middle of a folder does not stop the later files or the subfolders, that the locked file is the only item listed, and that a missing source folder lists nothing yet still leaves an empty destination. For the refusal it should check that a job folder with one file in it prevents the model from being written at all, and that an empty one does not. The dialog and the message boxes stand in the way of a fully automatic run, so the refusal cases probably have to be checked by hand.

@@ -2,13 +2,15 @@
  * Saves a copy of the open document under a file name the user chooses, then fills a job folder
  * beside it with selected parts of the current job folder. Each public save method first calls
  * CopyModel. CopyModel shows a save dialog, copies the model file and creates the destination job
- * folder. A null result means the user cancelled or the name was taken, and the method stops
- * there. The paths captured from EntityBll in the constructor are the only shared state, and the
- * copy steps read them.
+ * folder. A null result means the user cancelled, or the name or its job folder was taken, and
+ * the method stops there. The copy steps after it carry on past a failure and add the item to a
+ * list, which is shown to the user at the end of the save. The paths captured from EntityBll in
+ * the constructor are the only shared state, and the copy steps read them.
  */
 using BridaNex;
 using DrasaVan.BusinessLayer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +18,9 @@
 {
     public class ProjectManagement
     {
+        // Keeps the message box on the screen when a whole folder of files fails.
+        private const int MaxListedItems = 10;
+
         private readonly string _facadePath;
         private readonly string _roomResultPath;
         private readonly string _documentPath;
@@ -45,18 +50,19 @@
                 return;
             }
 
-            CopyProjectSettings(_jobFolder, destinationJobFolder);
-            CopyMaterialSettings(_jobFolder, destinationJobFolder);
-
-            // Each target folder is created before CopyFiles because CopyFiles returns without
-            // copying when its destination folder does not exist.
+            var failedItems = new List<string>();
+            CopyProjectSettings(_jobFolder, destinationJobFolder, failedItems);
+            CopyMaterialSettings(_jobFolder, destinationJobFolder, failedItems);
+
+            // CopyFiles creates each target folder itself, so a folder that cannot be created is
+            // listed like any other failed item and the next folder is still copied.
             var destinationFacadePath = Path.Combine(destinationJobFolder, "Meshes", "Facades");
-            Directory.CreateDirectory(destinationFacadePath);
-            CopyFiles(_facadePath, destinationFacadePath);
+            CopyFiles(_facadePath, destinationFacadePath, failedItems);
 
             var destinationRoomResultPath = Path.Combine(destinationJobFolder, "Images", "Room Results");
-            Directory.CreateDirectory(destinationRoomResultPath);
-            CopyFiles(_roomResultPath, destinationRoomResultPath);
+            CopyFiles(_roomResultPath, destinationRoomResultPath, failedItems);
+
+            ReportFailedItems(destinationJobFolder, failedItems);
         }
         /// <summary>
         /// Save project settings copy within the document job folder.
@@ -71,7 +77,10 @@
 
             // Only ProjectDetails.xml is copied besides the model. Meshes, images and materials
             // are left out.
-            CopyProjectSettings(_jobFolder, destinationJobFolder);
+            var failedItems = new List<string>();
+            CopyProjectSettings(_jobFolder, destinationJobFolder, failedItems);
+
+            ReportFailedItems(destinationJobFolder, failedItems);
         }
 
         /// <summary>
@@ -85,7 +94,44 @@
                 return;
             }
 
-            CopyMaterialSettings(_jobFolder, destinationJobFolder);
+            var failedItems = new List<string>();
+            CopyMaterialSettings(_jobFolder, destinationJobFolder, failedItems);
+
+            ReportFailedItems(destinationJobFolder, failedItems);
+        }
+
+        /// <summary>
+        /// Tell the user which items are missing from the copy. Nothing is shown when every item
+        /// was copied.
+        /// </summary>
+        private void ReportFailedItems(string destinationJobFolder, List<string> failedItems)
+        {
+            if (failedItems.Count == 0)
+            {
+                return;
+            }
+
+            var listedCount = Math.Min(failedItems.Count, MaxListedItems);
+            var message = "The model was saved, but these items could not be copied to " +
+                Path.GetFileName(destinationJobFolder) + ": \n\n";
+
+            for (var i = 0; i < listedCount; i++)
+            {
+                // Every item is a path below the destination job folder, so cutting that folder
+                // and the separator leaves the relative path.
+                message += failedItems[i].Substring(destinationJobFolder.Length + 1) + "\n";
+            }
+
+            if (failedItems.Count > listedCount)
+            {
+                message += "... and " + (failedItems.Count - listedCount) + " more.";
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                message,
+                "Save Project Copy",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -94,7 +140,7 @@
         private string CopyModel()
         {
             // Exceptions from the dialog, the model copy or folder creation reach the caller,
-            // unlike the helper copies below, which only log.
+            // unlike the helper copies below, which log and list the failed item.
             try
             {
                 var modelExtension = Path.GetExtension(_documentPath);
@@ -128,16 +174,31 @@
                     return null;
                 }
 
-                // The check above has already ruled out an existing target, so this copy does not
-                // need to overwrite.
-                File.Copy(_documentPath, destinationPath);
-                
                 var containerFolder = Path.GetDirectoryName(destinationPath);
                 var jobFolderName = Path.GetFileNameWithoutExtension(destinationPath);
 
                 // The job folder sits beside the copied model and takes its name, e.g.
                 // C:\Out\Tower.ext gives C:\Out\Tower_Brirolia.
                 var destinationJobFolder = Path.Combine(containerFolder, jobFolderName + "_Brirolia");
+                
+                // A job folder left from an earlier copy would mix its files with the new ones.
+                // This is checked before the model is copied, so a refusal leaves nothing behind.
+                if (Directory.Exists(destinationJobFolder) &&
+                    Directory.GetFileSystemEntries(destinationJobFolder).Length > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "The folder " + Path.GetFileName(destinationJobFolder) +
+                        " in destination directory already contains files. \n\n" +
+                        "Please enter another file name or remove the folder.",
+                        "Save Project Copy",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return null;
+                }
+
+                // The checks above have already ruled out an existing target, so this copy does
+                // not need to overwrite.
+                File.Copy(_documentPath, destinationPath);
                 Directory.CreateDirectory(destinationJobFolder);
 
                 return destinationJobFolder;
@@ -151,7 +212,7 @@
         /// <summary>
         /// Copy project settings (project coordinates and floor height) to the destination
         /// </summary>
-        private void CopyProjectSettings(string sourcePath, string destinationPath)
+        private void CopyProjectSettings(string sourcePath, string destinationPath, List<string> failedItems)
         {
             var projectFile = "ProjectDetails.xml";
 
@@ -159,7 +220,7 @@
             {
                 var sourceFilePath = Path.Combine(sourcePath, projectFile);
                 // A missing settings file is skipped without notice. Any copy error, including an
-                // existing destination file, is only logged.
+                // existing destination file, is logged and added to the failed items.
                 if (File.Exists(sourceFilePath))
                 {
                     var destinationFilePath = Path.Combine(destinationPath, projectFile);
@@ -169,15 +230,16 @@
             catch (Exception ex)
             {
                 Helper.Logger.Log("Save Project Copy -> Copy " + projectFile + " file: " + ex.Message);
+                failedItems.Add(Path.Combine(destinationPath, projectFile));
             }
         }
 
         /// <summary>
         /// Copies MaterialLibrary.xml from Assets/Materials in the source job folder to the same
         /// relative path, creating the folders first. A missing source file is skipped, and errors
-        /// are logged.
-        /// </summary>
-        private void CopyMaterialSettings(string sourcePath, string destinationPath)
+        /// are logged and added to the failed items.
+        /// </summary>
+        private void CopyMaterialSettings(string sourcePath, string destinationPath, List<string> failedItems)
         {
             var materialFile = "MaterialLibrary.xml";
             try
@@ -194,43 +256,68 @@
             catch (Exception ex)
             {
                 Helper.Logger.Log("Save Project Copy -> Copy " + materialFile + " file: " + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Copy any of the files - facade and room results
-        /// </summary>
-        private void CopyFiles(string sourcePath, string destinationPath)
-        {
+                failedItems.Add(Path.Combine(destinationPath, "Assets", "Materials", materialFile));
+            }
+        }
+        /// <summary>
+        /// Copy any of the files - facade and room results. The destination folder is created
+        /// here. Each file or folder that fails is logged and added to the failed items, and the
+        /// rest is still copied.
+        /// </summary>
+        private void CopyFiles(string sourcePath, string destinationPath, List<string> failedItems)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subDirectories;
+
             try
             {
-                // Either folder missing ends the call quietly, so callers must create the
-                // destination before calling.
-                if (!Directory.Exists(sourcePath) || !Directory.Exists(destinationPath))
+                // Created before the source is checked, so the copy has the folder even when the
+                // project has no files for it. A missing source is not a failure.
+                Directory.CreateDirectory(destinationPath);
+
+                if (!Directory.Exists(sourcePath))
                 {
                     return;
                 }
 
                 var sourceDirectory = new DirectoryInfo(sourcePath);
-
-                foreach (var file in sourceDirectory.GetFiles())
-                {
-                    // Files are not overwritten. An existing file throws, the catch logs it, and
-                    // the remaining files and subfolders at this level are not copied.
-                    File.Copy(Path.Combine(sourcePath, file.Name), Path.Combine(destinationPath, file.Name));
-                }
-
-                //Copies the subdirectories and their respective files.
-                foreach (var subDirectory in sourceDirectory.GetDirectories())
-                {
-                    Directory.CreateDirectory(Path.Combine(destinationPath, subDirectory.Name));
-                    // Recurses into each subfolder pair. Each call has its own try, so a failure
-                    // inside one subfolder does not stop its siblings in the parent.
-                    CopyFiles(Path.Combine(sourcePath, subDirectory.Name), Path.Combine(destinationPath, subDirectory.Name));
-                }
+                files = sourceDirectory.GetFiles();
+                subDirectories = sourceDirectory.GetDirectories();
             }
             catch (Exception ex)
             {
+                // Nothing in this folder can be copied, so the folder itself is listed. The
+                // trailing separator tells it apart from a file.
                 Helper.Logger.Log("Save Project Copy:  " + ex.Message);
+                failedItems.Add(destinationPath + Path.DirectorySeparatorChar);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                var destinationFilePath = Path.Combine(destinationPath, file.Name);
+
+                // Each file has its own try, so one failure does not stop the files after it.
+                // Files are not overwritten. An existing file counts as a failure.
+                try
+                {
+                    File.Copy(Path.Combine(sourcePath, file.Name), destinationFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Helper.Logger.Log("Save Project Copy:  " + ex.Message);
+                    failedItems.Add(destinationFilePath);
+                }
+            }
+
+            //Copies the subdirectories and their respective files.
+            foreach (var subDirectory in subDirectories)
+            {
+                // Each call handles its own failures, so one subfolder does not stop its siblings.
+                CopyFiles(
+                    Path.Combine(sourcePath, subDirectory.Name),
+                    Path.Combine(destinationPath, subDirectory.Name),
+                    failedItems);
             }
         }
     }
